Alarm summary column widths depend on the regional settings of the machine that runs the migration. On a German system a fractional width such as 99.6 comes out about ten times too wide. The same source should yield the same rounded widths on every machine.

MigrateWidth reads the text of the Width node with the two-argument double.TryParse, which uses the current culture. The comment above it promises that 99.6 becomes 100, but that only holds where the dot is the decimal separator. Under German settings the dot is a group separator, which the default number styles accept at any position, so the parse succeeds with the wrong number. Under French settings the dot is neither, so the parse fails and the text is copied without rounding.

Concretely, 99.6 gives 100 on an English machine, 996 on a German one and an unrounded 99.6 on a French one. With the invariant culture all three give 100. Likewise 100.5 becomes 1005 under German settings today and will give 100 everywhere, since Math.Round still takes midpoints to even. A whole number such as 120 gives 120 both before and after, which is why the fault is easy to overlook.

I pass the culture to the parse itself instead of switching the thread's culture, because only this value is at stake and a wider switch could affect other output. I spell out Float together with AllowThousands because those are the styles the short overload already applies; dropping the second would change how a text like 1,200 is treated on English systems. The rounded value is formatted with the same culture, so that reading and writing follow one rule. This assumes the source stores widths with a dot, which is probably so for an XML export but is worth checking against a file saved on a machine with a comma locale.

Text that is not a number is still copied unchanged, and the entry keeps its name and String type. A test should set the current culture to de-DE and then fr-FR, migrate a column with width 99.6 and expect 100 each time, with a non-numeric width alongside to pin the pass-through. The comment needs to state the culture rule too.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -272,13 +273,17 @@
         private IDictionary<string, object> MigrateWidth(XPathNavigator column)
         {
             // A numeric width is rounded to a whole number and written as a string: 99.6 becomes
-            // 100, and because Math.Round rounds midpoints to even, 100.5 also gives 100. Text
-            // that does not parse as a double is copied unchanged. The Width node must exist.
+            // 100, and because Math.Round rounds midpoints to even, 100.5 also gives 100. Reading
+            // and writing use the invariant culture, so the regional settings of the machine do
+            // not change the result. Text that does not parse as a double is copied unchanged. The
+            // Width node must exist.
             var widthNavigator = column.SelectNode("{Width}");
             double width;
-            return Utility.GetDictionary("Width", PropertyValueType.String, double.TryParse(widthNavigator.Value, out width)
-                                                                                ? Math.Round(width).ToString()
-                                                                                : widthNavigator.Value);
+            var isNumeric = double.TryParse(widthNavigator.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width);
+            var migratedWidth = isNumeric
+                ? Math.Round(width).ToString(CultureInfo.InvariantCulture)
+                : widthNavigator.Value;
+            return Utility.GetDictionary("Width", PropertyValueType.String, migratedWidth);
         }
     }
 }
